A battle skill gives no warning when its numbers go wrong, so a capture, defence or intercept decision built on a bad score is hard to trace. A new or freshly loaded skill that is asked to score a candidate before its first simulation scores everyone 0. Health fractions outside 0 to 1 quietly distort the amount to kill. A worker removed that was never added passes unnoticed. A missing simulation after loading fails with a bare null reference.

These cases should be reported clearly. There should also be an optional way to see the skill's full state as it changes. Normal results must stay exactly as they are.

The skill keeps one simulated number, EffectiveHealthLeft, and everything it reports comes from that number and the two totals set by SetEnemyWorkers. EffectiveHealthKilled, EffectiveHealthLeftToKill and FractionalAchievementOfSkill are all plain arithmetic on those three values. When any input is off, the outputs are still ordinary floats, and nothing in the class says that something went wrong. CaptureJob compares FractionalAchievementOfSkill against 0.5 to decide whether it is strong enough, so a wrong score here turns directly into a wrong decision, with no trail to follow.

The sharpest gap is staleness. SetOurWorkers and both SetEnemyWorkers overloads replace a list but do not re-simulate. AddSkillFromWorker, RemoveSkillFromWorker and RecalculateTotalSkillLevelAchieved do. The comment in AssessSkillLevelNew already warns that EffectiveHealthLeft must reflect the current workers, but nothing checks this. Take a new skill with one enemy force at 50 above its minimum and our workers set, but with no Update yet. EffectiveHealthLeft is still 0 and TotalEffectiveHealthNotToKill is 0, so EffectiveHealthLeftToKill is 0. The early return then scores every candidate 0. That is silent, and it looks like "already won". I want a flag that SetOurWorkers and the enemy setters raise and that the three re-simulating methods clear. AssessSkillLevelNew should then log a warning when it runs against a stale result. The flag is a field initialised to true, so a new skill starts stale, and a loaded one probably does too, because the serializer has to go through the only constructor. To keep the log readable when many candidates are assessed in a row, a second flag limits the warning to once per stale period. The warning changes no result: the same 0 is still returned.

I considered re-simulating automatically instead of warning. That would change what callers get and add a full combat simulation to paths that today are cheap. It is also not a logging change. The warning names Update and RecalculateTotalSkillLevelAchieved so the caller knows what to do.

The tuple overload of SetEnemyWorkers scales the amount to kill by Item2 without checking its range. With a fraction of 1.5 on a force 50 above its minimum, TotalEffectiveHealth is 50 and TotalEffectiveHealthToKill is 75, so TotalEffectiveHealthNotToKill is −25. After a simulation that destroys everything, EffectiveHealthLeft is 0 and achievement is 50 / 75, about 0.67. The job can never reach 1, even with the enemy wiped out. A negative fraction pushes things the other way. I log a warning that names the worker and the fraction, and keep using the value exactly as before, because some caller may probably pass such values on purpose and clamping them would change results.

RemoveSkillFromWorker ignores the bool from List.Remove. If a job removes a worker it never added, the list is unchanged, and the simulation is rerun for nothing. This usually points to a bookkeeping bug in the job. I check the return value and warn, then re-simulate as before, so EffectiveHealthLeft is refreshed exactly as it is today.

GetBattleResult dereferences _combatSimulation with no guard. If PostLoadInitiate was forgotten after loading, the failure is an anonymous null reference deep in the skill. I log an error first that names the skill, its battle type and the missing PostLoadInitiate, and then let the call fail as it does now. The exception type stays the same, so any caller that handles it sees no difference.

The simulated value can also make the derived properties meaningless. If DefendersEffectiveHealthLeft comes back above TotalEffectiveHealth, EffectiveHealthKilled is negative and FractionalAchievementOfSkill goes below 0. A negative value makes the killed amount exceed the total. Small float drift should not be reported, so I allow a tolerance of 0.01 either side. Anything outside that range is logged together with a state summary. GetBattleResult is shared by the candidate simulations in AssessSkillLevelNew, so those are checked too. The value returned is unchanged.

For routine tracing I add a non-serialized VerboseLogging switch, off by default. When it is on, the skill logs a one-line state summary after an enemy list is set and after each stored re-simulation. For each candidate assessment it logs the health left before and after, the amount still to kill, the modifier and the clamped score, and the early "nothing left to kill" path says so as well. The summary is a public method so a job can put it in its own logs. It reports the worker counts on both sides, the enemy force count, how many forces were at or below minimum health, the four health figures, achievement, the assessment modifier and whether the result is stale.

The forces that SetEnemyWorkers skips for being at or below their minimum health are worth counting. An enemy made entirely of such forces yields a total of 0 and an achievement of 1, which is otherwise puzzling. Rather than touch the two nearly identical loops, I count these forces in one shared helper that both overloads call at the end. It walks the enemy list with the same health-minus-minimum test, stores the count in a read-only property, raises the stale flag and emits the verbose summary. The totals the loops compute are left alone.

All messages go through small private helpers that prefix the skill's Name and battle type. The helpers call UnityEngine.Debug, fully qualified in the same way the file already calls UnityEngine.Mathf, so no import is needed. Every new field is marked JsonIgnore, and the switch and count are plain properties, so the saved form of the skill does not change.

The three re-simulating methods now store the result through one private method. That method sets EffectiveHealthLeft from GetBattleResult exactly as before, clears both stale flags and logs when verbose. AddSkillFromWorker still appends before simulating, and RemoveSkillFromWorker still removes before simulating. The header comment gains two sentences and the comment in AssessSkillLevelNew gains a clause, so they describe the reporting that now exists.

Normal runs stay silent. The unit test that adds a tank and expects 0 effective health left goes through AddSkillFromWorker, which clears the stale flag. It gets a result of 0 with no range warning, and with verbose logging off nothing is written. That matters if tests run without an engine behind the logger.

A test should pin down four things. A stale assessment still returns the same score as before. A fraction of 1.5 still yields a total of 50 and an amount to kill of 75 for a force 50 above minimum. Removing an unknown worker leaves the list and the stored result as a plain re-simulation would. The skipped-force count matches the number of forces at or below minimum health across both overloads.

@@ -8,6 +8,9 @@
  * from that value. AssessSkillLevelNew simulates with one candidate added, then takes the
  * candidate back out. The simulation reference is not serialized and must be restored with
  * PostLoadInitiate.
+ * Anomalies are logged as warnings or errors: a missing simulation, removal of a worker that was
+ * never added, health fractions outside 0 to 1, simulated results outside the enemy total, and
+ * assessments made against a stale result. VerboseLogging adds a state summary on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,35 @@
         public IDoesWorkerContribute DoesWorkerContribute { get; set; } = null;
 
         /// <summary>
+        /// When set, each change to the enemy list, each stored re-simulation and each candidate
+        /// assessment logs a summary of the skill's state. Not serialized; off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool VerboseLogging { get; set; }
+
+        /// <summary>
+        /// Enemy forces from the last SetEnemyWorkers call that were listed but left out of the
+        /// totals because they were at or below their minimum health.
+        /// </summary>
+        [JsonIgnore]
+        public int SkippedEnemyForceCount { get; private set; }
+
+        /// <summary>
+        /// True when a worker list has been replaced since EffectiveHealthLeft was last simulated.
+        /// A newly created or loaded skill starts stale.
+        /// </summary>
+        [JsonIgnore]
+        private bool _battleResultStale = true;
+
+        [JsonIgnore]
+        private bool _staleAssessmentReported;
+
+        /// <summary>
+        /// Slack allowed before a simulated result outside 0 to TotalEffectiveHealth is reported.
+        /// </summary>
+        private const float ResultTolerance = 0.01f;
+
+        /// <summary>
         /// Example: with the figures above, 30 has been killed, so achievement is 30 / 60 = 0.5.
         /// When nothing is required, it reports 1.
         /// </summary>
@@ -135,6 +167,8 @@
                     TotalEffectiveHealthToKill += defensiveCapabilityOverMin;
                 }
             }
+
+            OnEnemyWorkersSet();
         }
 
         public void SetEnemyWorkers(System.Collections.Generic.IEnumerable<Tuple<Worker, float>> combatWorkersWithHealthFractions)
@@ -147,6 +181,12 @@
             foreach (var assessedCombatant in combatWorkersWithHealthFractions)
             {
                 Worker worker = assessedCombatant.Item1;
+                float healthFraction = assessedCombatant.Item2;
+
+                if (healthFraction < 0f || healthFraction > 1f)
+                {
+                    LogWarning($"Health fraction {healthFraction} for enemy worker {worker} is outside 0 to 1, so TotalEffectiveHealthNotToKill and EffectiveHealthLeftToKill will be distorted.");
+                }
                 _enemyWorkers.Add(worker);
                     
                 for (var i = 0; i < worker.CombatForces.Count; i++)
@@ -166,11 +206,53 @@
                     TotalEffectiveHealthToKill += defensiveCapabilityOverMin * assessedCombatant.Item2;
                 }
             }
+
+            OnEnemyWorkersSet();
+        }
+
+        /// <summary>
+        /// Marks the stored result as stale, counts the enemy forces that were left out of the
+        /// totals for being at or below their minimum health, and logs the state when verbose.
+        /// </summary>
+        private void OnEnemyWorkersSet()
+        {
+            MarkBattleResultStale();
+
+            int skippedForces = 0;
+
+            for (var i = 0; i < _enemyWorkers.Count; i++)
+            {
+                ICombatWorker worker = _enemyWorkers[i];
+
+                for (var j = 0; j < worker.CombatForces.Count; j++)
+                {
+                    ICombatForce combatForce = worker.CombatForces[j];
+
+                    if (combatForce.Health - combatForce.MinHealth <= 0.0f)
+                    {
+                        skippedForces++;
+                    }
+                }
+            }
+
+            SkippedEnemyForceCount = skippedForces;
+
+            if (VerboseLogging)
+            {
+                LogInfo($"Enemy workers set. {DescribeState()}");
+            }
+        }
+
+        private void MarkBattleResultStale()
+        {
+            _battleResultStale = true;
+            _staleAssessmentReported = false;
         }
 
         public void SetOurWorkers(System.Collections.Generic.IEnumerable<ICombatWorker> combatWorkers)
         {
             _ourWorkers.Clear();
+            MarkBattleResultStale();
 
             foreach (var worker in combatWorkers)
             {
@@ -213,11 +295,22 @@
 
         public float AssessSkillLevelNew(IJobEvaluation worker)
         {
+            if (_battleResultStale && !_staleAssessmentReported)
+            {
+                _staleAssessmentReported = true;
+                LogWarning($"A candidate is being assessed before the battle was re-simulated after the worker lists changed; scores are measured against a stale EffectiveHealthLeft of {EffectiveHealthLeft}. Call Update or RecalculateTotalSkillLevelAchieved first.");
+            }
+
             // When nothing is left to kill, a candidate adds nothing. EffectiveHealthLeft must
             // already reflect the current workers, or the difference below is measured against a
-            // stale value.
+            // stale value; that case is reported once per stale period above.
             if (EffectiveHealthLeftToKill <= 0)
             {
+                if (VerboseLogging)
+                {
+                    LogInfo($"Candidate {worker} scores 0: nothing is left to kill. {DescribeState()}");
+                }
+
                 return 0f;
             }
 
@@ -248,34 +341,92 @@
                 result = ((totalEffectiveHealthKilledAfterAdd / EffectiveHealthLeftToKill) * _assessmentModifier);
             }
 
-            return UnityEngine.Mathf.Clamp01(result);
+            float clampedResult = UnityEngine.Mathf.Clamp01(result);
+
+            if (VerboseLogging)
+            {
+                LogInfo($"Candidate {worker}: effective health left {EffectiveHealthLeft} -> {effectiveHealthLeftAfterAdd}, left to kill {EffectiveHealthLeftToKill}, modifier {_assessmentModifier}, score {clampedResult}.");
+            }
+
+            return clampedResult;
         }
 
         public void AddSkillFromWorker(IJobEvaluation worker)
         {
             _ourWorkers.Add(worker);
+            StoreBattleResult();
+        }
+
+        public void RemoveSkillFromWorker(IJobEvaluation worker)
+        {
+            if (!_ourWorkers.Remove(worker))
+            {
+                LogWarning($"Worker {worker} was removed but is not on our side; the battle is re-simulated with the list unchanged.");
+            }
+
+            StoreBattleResult();
+        }
+
+        public void RecalculateTotalSkillLevelAchieved()
+        {
+            StoreBattleResult();
+        }
+
+        private void StoreBattleResult()
+        {
             EffectiveHealthLeft = GetBattleResult();
-        }
-
-        public void RemoveSkillFromWorker(IJobEvaluation worker)
-        {
-            _ourWorkers.Remove(worker);
-            EffectiveHealthLeft = GetBattleResult();
-        }
-
-        public void RecalculateTotalSkillLevelAchieved()
-        {
-            EffectiveHealthLeft = GetBattleResult();
+            _battleResultStale = false;
+            _staleAssessmentReported = false;
+
+            if (VerboseLogging)
+            {
+                LogInfo($"Battle re-simulated. {DescribeState()}");
+            }
         }
 
         private float GetBattleResult()
         {
+            if (_combatSimulation == null)
+            {
+                LogError("The combat simulation is not set, so the battle cannot be simulated. PostLoadInitiate must be called after loading.");
+            }
+
             // Our workers go in as the first list and enemies as the second, with the attack flag
             // set for Attack battles. Only the defenders' remaining effective health is kept, and
             // that is the value EffectiveHealthLeft stores.
             var battleResult = _combatSimulation.GetBattleResult(_ourWorkers, _enemyWorkers, _battleType == BattleType.Attack, true, BattleTimeLimit, OurDamageModifier);
 
-            return battleResult.DefendersEffectiveHealthLeft;
+            float defendersEffectiveHealthLeft = battleResult.DefendersEffectiveHealthLeft;
+
+            if (defendersEffectiveHealthLeft < -ResultTolerance || defendersEffectiveHealthLeft > TotalEffectiveHealth + ResultTolerance)
+            {
+                LogWarning($"The simulation reported {defendersEffectiveHealthLeft} effective health left, outside the enemy total of 0 to {TotalEffectiveHealth}; the effective health killed derived from it will be negative or exceed the total. {DescribeState()}");
+            }
+
+            return defendersEffectiveHealthLeft;
+        }
+
+        /// <summary>
+        /// One-line summary of the worker counts, health totals, achievement and modifier, for logs.
+        /// </summary>
+        public string DescribeState()
+        {
+            return $"{_ourWorkers.Count} of our workers vs {_enemyWorkers.Count} enemy workers ({EnemyCombatantCount} forces, {SkippedEnemyForceCount} at or below minimum health); effective health total {TotalEffectiveHealth}, to kill {TotalEffectiveHealthToKill}, left {EffectiveHealthLeft}, left to kill {EffectiveHealthLeftToKill}; achievement {FractionalAchievementOfSkill}; assessment modifier {_assessmentModifier}{(_battleResultStale ? "; result stale" : string.Empty)}.";
+        }
+
+        private void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log($"[{Name} {_battleType}] {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{Name} {_battleType}] {message}");
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError($"[{Name} {_battleType}] {message}");
         }
 
         public enum BattleType
